Requests that the pipeline caches by hash do not always land on the same cache entry when they are equal. The hash covers the request's JSON exactly as it comes out, so two requests with the same dictionary contents in a different insertion order miss each other. Any process-wide Json.NET default settings also leak into the key. A keyed request whose key is empty or blank shares one entry with every other such request of its type. Equal requests should always find one entry, and a blank key should not merge unrelated requests.

Today `GetCacheKey` has two paths. A request implementing `ICacheableKeyRequest` always goes down the key path, whatever its `CacheKey` holds. Every other request is turned into a string with `JsonConvert.SerializeObject(request)`, hashed with SHA256 and formatted into `Constants.RequestCacheTemplate`. The handler and, probably, the invalidation side both rely on this string, because `GetCacheKey` is internal and static. So the key must identify a request reliably. In two ways it does not.

The first is the hashing input. `JsonConvert.SerializeObject` without settings uses `JsonConvert.DefaultSettings` when an application sets them, so the bytes being hashed depend on global configuration rather than on the request alone. It also writes JSON object members in the order it meets them. For dictionary properties that order is insertion order. A request with `Filters = {"b":"2","a":"1"}` serializes as `{"Filters":{"b":"2","a":"1"}}` and one with `{"a":"1","b":"2"}` as `{"Filters":{"a":"1","b":"2"}}`. These are two different hashes and two cache entries for what the handler treats as the same query. Each of them also needs invalidating separately.

The second is the key path. A keyed request whose `CacheKey` is null, empty or whitespace still gets `RequestCache:Key:{type}:` plus whatever `SanitizeCacheKey` makes of that blank value. That suffix is the same for all of them, so any two such requests of one type answer each other from the cache even when they differ in every other property. A null key may not even survive the sanitizer. A blank key carries no identity, so the sensible reading is "this request has no key of its own". It should fall back to the hash path, which covers the whole request, `CacheKey` property included.

For the hash I build a canonical JSON form instead of hashing the raw serializer output. The request goes through `JToken.FromObject` with a serializer created from fresh `JsonSerializerSettings`, so `DefaultSettings` no longer applies. The resulting tree is then rebuilt with every object's properties ordered by name using `StringComparer.Ordinal`. Arrays keep their element order, because for lists the order is meaningful and sorting them would merge requests that really differ. Scalars pass through unchanged. The tree is written with `Formatting.None` and hashed as before. Ordinal comparison keeps the order independent of the current culture. I considered passing a custom contract resolver that orders properties, but that only reorders class members and does nothing for dictionary keys, which are the case that actually varies. Normalising the token tree handles both in one place.

Adding a token that already has a parent to a new `JObject` makes Json.NET clone it, so reusing the scalar values from the original tree is safe. The serializer is kept in a static field. That field exists once per closed generic type, which is fine, since the serializer holds no per-call state. `OrderBy` and `Select` come from LINQ, which the project's implicit usings appear to provide already, as `Task` is used here without an explicit import. `Newtonsoft.Json.Linq` needs a new using.

Under the new lines both filter examples become `{"Filters":{"a":"1","b":"2"}}` and share one hash. A request whose only property is a `Page` of 2 still serializes as `{"Page":2}`, so the text being hashed does not change for it. For requests whose class declares properties out of alphabetical order the hash does change. Entries stored under the old hashes are then simply not found again and expire with their TTL. The key template and the hex format of the hash stay as they are, so the key shape stays the same. A keyed request with `CacheKey = "order-7"` still gets `RequestCache:Key:{type}:` plus the sanitized key. One with `CacheKey = ""` now gets a `RequestCache:Request:{type}:{hash}` key.

The class summary describes the two key shapes, so it has to say that only a non-blank key selects the key shape. It should also say what the hash is taken over. Nothing else in `Handle` changes. It still reads and writes through the key `GetCacheKey` returns.

Tests should pin down three things. Two requests whose dictionary property holds the same pairs in different insertion order get the same key. Setting `JsonConvert.DefaultSettings`, for example with camel-case names, leaves the key unchanged. Keyed requests with blank keys but different other properties get different `Request` keys, while a non-blank key still produces the `Key` shape. A list property in two different orders should still give two different keys.

@@ -9,21 +9,25 @@
 using Weltetor.Wildcat.Shared.Services;
 using MediatR;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Weltetor.Wildcat.Shared.Cache.Handlers.BehaviorHandlers.RequestCache;
 
 /// <summary>
 /// Answers a request marked with <see cref="RequestCacheAttribute"/> from the cache and stores the
 /// handler's response when it is an <see cref="ICacheableResponse"/>. A request that carries its own
-/// key (<see cref="ICacheableKeyRequest"/>) is stored under RequestCache:Key:{request type}:{key}; any
+/// non-blank key (<see cref="ICacheableKeyRequest"/>) is stored under RequestCache:Key:{request type}:{key}; any
 /// other under RequestCache:Request:{request type}:{hash of the request}, the keys the invalidation
-/// handlers delete.
+/// handlers delete. The hash is taken over the request's JSON with object properties in ordinal order
+/// and without the process-wide serializer defaults, so equal requests always share one entry.
 /// </summary>
 public class HandlerResponseCacheBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
     where TRequest : notnull
 {
     private readonly ICacheDatabase _cacheDatabase;
     private readonly ITypeService _typeService;
+
+    private static readonly JsonSerializer CacheKeySerializer = JsonSerializer.Create(new JsonSerializerSettings());
 
     public HandlerResponseCacheBehavior(ICacheDatabase cacheDatabase, ITypeService typeService)
     {
@@ -57,12 +61,37 @@
     internal static string GetCacheKey(TRequest request)
     {
         var requestType = typeof(TRequest).FullName;
-        if (request is ICacheableKeyRequest keyRequest)
+        if (request is ICacheableKeyRequest keyRequest && !string.IsNullOrWhiteSpace(keyRequest.CacheKey))
         {
             return string.Format(Constants.RequestCacheKeyTemplate, $"{requestType}:{keyRequest.CacheKey.SanitizeCacheKey()}");
         }
 
-        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)));
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(GetCanonicalJson(request)));
         return string.Format(Constants.RequestCacheTemplate, $"{requestType}:{Convert.ToHexString(hash)}");
     }
+
+    private static string GetCanonicalJson(TRequest request)
+    {
+        var token = JToken.FromObject(request, CacheKeySerializer);
+        return Normalize(token).ToString(Formatting.None);
+    }
+
+    private static JToken Normalize(JToken token)
+    {
+        switch (token)
+        {
+            case JObject obj:
+                var sorted = new JObject();
+                foreach (var property in obj.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    sorted.Add(property.Name, Normalize(property.Value));
+                }
+
+                return sorted;
+            case JArray array:
+                return new JArray(array.Select(Normalize).ToArray());
+            default:
+                return token;
+        }
+    }
 }
